In the terrain dialog's preview, camera drags go wrong as soon as a second mouse button is involved. Holding one button to pan or orbit and then clicking another stops the camera, even though the first button is still down. The second press can also change an orbit into a pan, start an editing drag, or take the mouse capture away from a sculpt or arrow drag. A camera drag should belong to the button that started it: other buttons neither alter nor end it, and they leave running sculpt and arrow drags alone. Single-button use must feel as it does today.

Every camera drag in this viewport runs on the same two flags, `orbiting` and `panning`, plus the last pointer position in `mouse`. Three places start one: the block that reads Shift for the middle button, the end of `OnViewportDown`, and `BeginPan`. Each of them sets `orbiting` to true, picks a value for `panning`, overwrites `mouse` and captures the pointer. None of them checks whether a drag is already running, and none of them records which button it was started with.

The ending side has the same gap. `EndOrbit`, the last lines of `OnViewportUp` and `EndPan` all set `orbiting` to false and call `ReleaseMouseCapture`. Whichever release arrives first therefore ends the drag, whether or not it comes from the button that began it. With one button that is correct. With two buttons the first release wins, and the button that is still held controls nothing.

Take a middle-button pan with Shift up, where `orbiting` and `panning` are both true, and then a left click that no editing tool accepts. Under the present lines the left press reaches the end of `OnViewportDown`, which sets `panning` to false and moves `mouse` to the click position. The left release then sets `orbiting` to false and drops the capture. The middle button is still down, but the pan is over. With the new lines the left press is marked handled and goes no further, and the left release does not match the recorded button, so `orbiting` and `panning` both stay true and the capture is kept.

The reverse order fails differently. During a left-button orbit `orbiting` is true and `panning` is false. A middle press without Shift sets `panning` to true, and the move handler also recomputes `panning` whenever `e.MiddleButton` is pressed, so the orbit turns into a pan. Releasing the middle button then ends the drag altogether. With the new lines `panning` stays false throughout, and only the left release ends the orbit.

The remedy is to remember the owner. I keep the value of `e.ChangedButton` from the press that starts the drag in a field, and I put starting and ending into one pair of methods that all the handlers use. An alternative is to keep the handlers apart and test a fixed button in each one. However, `BeginPan` and `OnViewportDown` do not state which button they serve, so I would be hard-coding a guess about how the events are wired. The event arguments already carry the answer. I also rule out a counter of pressed buttons, because it would keep the drag alive after its owner is released and would still not say which button decides between orbiting and panning.

`OnViewportDown` needs its check at the very top, ahead of the tools. Its first test hands the press to `BeginSculptDrag` in one mode, so a left press during a middle-button pan can currently start sculpting while the camera is moving. Checking only where the orbit starts would come too late for that case. The press is marked as handled, as the other paths in that method do, so that it does not travel on to another element.

Simply refusing every press while `orbiting` is true would be dangerous. If a release is ever missed, for example because another window takes the capture, the flag would stay set and the viewport would ignore every later press. Today the next press recovers from that. I therefore treat the drag as held only when the event arguments report the owner's button as still pressed. A new press of the owner's own button is never refused either: during that press its state already reads as pressed, which says nothing about whether the earlier release was seen.

Sculpt and arrow drags need protection from the camera as well. If the middle button goes down during one of them, the present code captures the pointer again, and the middle release drops that capture while the tool still needs it. The start method therefore ignores the press when `sculptDragging` or `arrowDragging` is set, and the end method leaves the capture alone in the same situation. In `OnViewportUp` both kinds of drag should already have been finished by the branches above, but that order still has to be checked, since the shared end method relies on it. I do not extend the rule to `zoneDragging`, because a zone drag probably works alongside camera movement today and the task does not ask for that to change.

One detail of the end method is deliberate. When `orbiting` is already false it still clears the flags and releases the capture, instead of returning early. The tail of `OnViewportUp` releases the capture unconditionally today, and a tool that captured the pointer and then finished by another route may depend on that. Only two conditions make the end method return early: a camera drag owned by a different button, or a running sculpt or arrow drag.

In the move handler, the Shift check has to apply only when the middle button owns the drag. I keep the existing test that the button is pressed and add the ownership test in front of it. Switching between orbit and pan with Shift during a middle-button drag still works, while a left-button orbit is no longer affected by a middle button that merely happens to be down. The comment there has to say so too, because it currently speaks only of the button being held.

All of this is private to the window. `KerbCommands` constructs a `TerrainDialog` and calls `NormalizeState`, and neither of those is touched. The handler signatures also stay as they are, so whatever attaches them to the viewport still fits. For a single button the sequence is unchanged: the flags are set, the position is stored, the pointer is captured, and the matching release undoes it. The one small difference is that `panning` is now cleared by every release and not only by `EndOrbit`, which is harmless because each start assigns it again.

A check should cover both orders of overlap: middle then left, and left then middle, each with the second button released first. In both cases the flags must be unchanged after the second release and cleared after the owner's release. It should also press and release the middle button during a sculpt drag and confirm that the capture survives. Finally, it should set `orbiting` with no button down and confirm that the next press starts a fresh drag, because that recovery is the behaviour most easily lost here.

@@ -471,12 +471,7 @@
             {
                 return;
             }
-            orbiting = true;
-            panning = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == 0;
-            mouse = e.GetPosition(viewport);
-            // Capturing the mouse keeps move events arriving after the cursor leaves the viewport.
-            viewport.CaptureMouse();
-            e.Handled = true;
+            BeginCameraDrag(e, (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == 0);
         }
         private void EndOrbit(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -484,9 +479,7 @@
             {
                 return;
             }
-            orbiting = false;
-            panning = false;
-            viewport.ReleaseMouseCapture();
+            EndCameraDrag(e);
             e.Handled = true;
         }
         /// <summary>
@@ -500,10 +493,16 @@
         /// <summary>
         /// Tries handlers in a fixed order: sculpt drag, zone drag, arrow drag, then node
         /// selection, each only in its mode. The first that accepts consumes the press, and
-        /// anything left starts an orbit.
+        /// anything left starts an orbit. While another button holds a camera drag, the press is
+        /// swallowed before any handler is tried.
         /// </summary>
         private void OnViewportDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (IsCameraHeldByOtherButton(e))
+            {
+                e.Handled = true;
+                return;
+            }
             if (mode == Localization.Messages.BQ() && BeginSculptDrag(e.GetPosition(viewport)))
             {
                 e.Handled = true;
@@ -524,11 +523,7 @@
                 e.Handled = true;
                 return;
             }
-            orbiting = true;
-            panning = false;
-            mouse = e.GetPosition(viewport);
-            viewport.CaptureMouse();
-            e.Handled = true;
+            BeginCameraDrag(e, false);
         }
         private void OnViewportMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -557,9 +552,10 @@
             {
                 return;
             }
-            // While the middle button is held, Shift is read on every move, so pressing or
-            // releasing it switches between orbit and pan mid-drag.
-            if (e.MiddleButton == System.Windows.Input.MouseButtonState.Pressed)
+            // While the middle button owns the drag, Shift is read on every move, so pressing or
+            // releasing it switches between orbit and pan mid-drag. Drags started by other buttons
+            // keep their kind even if the middle button goes down as well.
+            if (cameraDragButton == System.Windows.Input.MouseButton.Middle && e.MiddleButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 panning = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == 0;
             }
@@ -609,20 +605,74 @@
                 e.Handled = true;
                 return;
             }
+            EndCameraDrag(e);
+        }
+        private void BeginPan(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            BeginCameraDrag(e, true);
+        }
+        private void EndPan(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            EndCameraDrag(e);
+        }
+        /// <summary>
+        /// The button that started the current camera drag. It has meaning only while orbiting is
+        /// set.
+        /// </summary>
+        private System.Windows.Input.MouseButton cameraDragButton;
+        /// <summary>
+        /// True while a camera drag is running and the button that started it, not the one in this
+        /// event, is still down. The button state is checked so that a missed release cannot block
+        /// later presses.
+        /// </summary>
+        private bool IsCameraHeldByOtherButton(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!orbiting || e.ChangedButton == cameraDragButton)
+            {
+                return false;
+            }
+            switch (cameraDragButton)
+            {
+                case System.Windows.Input.MouseButton.Left:
+                    return e.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+                case System.Windows.Input.MouseButton.Middle:
+                    return e.MiddleButton == System.Windows.Input.MouseButtonState.Pressed;
+                case System.Windows.Input.MouseButton.Right:
+                    return e.RightButton == System.Windows.Input.MouseButtonState.Pressed;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Starts an orbit or a pan owned by the pressed button. The press is consumed without
+        /// effect while a sculpt drag, an arrow drag or another button's camera drag is running.
+        /// </summary>
+        private void BeginCameraDrag(System.Windows.Input.MouseButtonEventArgs e, bool pan)
+        {
+            e.Handled = true;
+            if (sculptDragging || arrowDragging || IsCameraHeldByOtherButton(e))
+            {
+                return;
+            }
+            orbiting = true;
+            panning = pan;
+            cameraDragButton = e.ChangedButton;
+            mouse = e.GetPosition(viewport);
+            // Capturing the mouse keeps move events arriving after the cursor leaves the viewport.
+            viewport.CaptureMouse();
+        }
+        /// <summary>
+        /// Ends the camera drag when its own button is released. The capture is left alone while a
+        /// sculpt drag, an arrow drag or another button's camera drag still needs it.
+        /// </summary>
+        private void EndCameraDrag(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (sculptDragging || arrowDragging || (orbiting && e.ChangedButton != cameraDragButton))
+            {
+                return;
+            }
             orbiting = false;
-            viewport.ReleaseMouseCapture();
-        }
-        private void BeginPan(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            orbiting = true;
-            panning = true;
-            mouse = e.GetPosition(viewport);
-            viewport.CaptureMouse();
-            e.Handled = true;
-        }
-        private void EndPan(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            orbiting = false;
+            panning = false;
             viewport.ReleaseMouseCapture();
         }
         /// <summary>
